The time helpers only half understand what people type. A shown time with a one-digit hour such as "8:30" counts as no time at all: it reads as 00:00 and converts to an empty stored value. Impossible times are never rejected either. "2575" silently becomes 02:15, and a shown "25:00" becomes a time more than a day long. The helpers should read "8:30", "08.30" and stored "HHmmss" alike, and treat anything that is not a real time of day as no time. The conversions to text should then return "", as the date conversions already do.

Today every time reader except StringFormatToTime goes through the same narrow path. Digits trims the text and strips ':' and '.', then StringToTime insists on at least four characters and takes two-character slices at fixed offsets. The offsets are 0 and 2, plus 4 for the seconds when withSeconds is set and there are six characters or more. That works for stored "HHmmss" and for a zero-padded "08:30:00". It falls apart as soon as a part is not two digits wide.

Take "8:30". Stripping the colon leaves "830", which is three characters, so StringToTime returns TimeSpan.Zero. ToTimeFormat and FromTimeFormat both bail out on the same length test and return string.Empty. The program feeds FromTimeFormat into the SQL that stores checks and into the keys built for COP punches, so a hand-typed "8:30" quietly becomes no time at all.

The other half of the weakness is range. The slices are parsed with NumberStyles.None and handed straight to new TimeSpan(hours, minutes, seconds). That constructor happily normalises overflow. "2575" gives 1.02:15:00, and because TimeToString(TimeSpan, bool, string) prints time.Hours, ToTimeFormat turns it into "02:15:00". StringFormatToTime has the same problem in a different shape. It splits only on ':', so "25:00" becomes 1.01:00:00. A bare "0830" is read as 830 hours. "08.30" fails because NumberStyles.None rejects the dot, so it comes out as 00:00.

I want one reader that all of these share. It accepts two layouts. If the trimmed text holds a ':' or a '.', it is split on those separators into two or three parts of one or two digits each. Otherwise it is the stored digit form, read exactly as StringToTime reads it today: at least four characters, two-character slices, with seconds only when there are six or more and they are wanted. After reading, the values are checked. Minutes and seconds must be at most 59. Hours must be at most 23, except for exactly 24:00:00. This reader becomes a private TryReadTime that reports success and hands back the TimeSpan. The separators go into a small static char array that both TryReadTime and StringFormatToTime use.

The 24:00 exception is deliberate. Time-clock data often writes the end of the day as "2400" or "240000". Today that yields a one-day TimeSpan, and frmStimulsoft subtracts such values to get minutes worked. Rejecting it would turn an end-of-day punch into 00:00 and wreck that difference. So "2400" still gives TimeSpan.FromHours(24) internally, and it still prints as "00:00" through TimeToString, exactly as now. Anything else above 23, such as "24:30" or "25:00", is rejected.

I considered simply widening Digits, for example by left-padding the hour when the text has three digits. That guesses at layouts instead of reading them. "830" could be 8:30 or the first three digits of a truncated "083015", and padding does nothing for "8:5:0" or for range checks. Splitting on the separators that the text really contains answers the question directly. The digit path is left as it is, so stored values keep parsing exactly as before. I also considered a DateTime.TryParseExact with a list of formats, like StringToDate uses. That cannot express the 24:00 case, and it would treat the digit form differently from the slice logic callers depend on, such as extra trailing characters after six digits.

withSeconds keeps its current meaning: without seconds they are left out. In the digit path the seconds slice is parsed only when withSeconds is true, as today. So "0830ab" read without seconds still gives 08:30. In the separated path the third part is skipped entirely when seconds are not wanted. Either way the seconds value is zeroed before the range check, so "08:30:75" read without seconds is still 08:30.

StringFormatToTime has one behaviour worth keeping: a bare hour such as "8" reads as 08:00. The shared reader would see "8" as a too-short digit string. So StringFormatToTime appends ":00" when the trimmed text is one or two characters long and has no separator, then calls the reader with seconds. Empty text stays empty and still yields 00:00. With this, "0830" now means 08:30 instead of 830 hours, and "08.30" works. frmTerminales feeds it a stored AFDHour, so that matters if the column ever holds the digit form.

The text conversions change with it. ToTimeFormat(string, bool) and FromTimeFormat no longer test Digits(time).Length. They return string.Empty whenever the reader fails. This matches ToDateFormat and FromDateFormat, which already return "" for text that is no date. It is also a visible difference: "ab:cd" used to give "00:00:00" from ToTimeFormat and "000000" from FromTimeFormat, and now gives "" from both. The note has to name that, and the doc comments on these methods have to say it.

Some rejected inputs deserve a mention. A trailing separator such as "08:30:" used to collapse to "0830" and read as 08:30. Now it has an empty third part and is no time when seconds are wanted. Four or more parts, like "8:30:15:99", used to be cut to the first three in StringFormatToTime and are now rejected. Parts of three digits, like "008:30", are rejected too. Inner spaces around a part, as in "8 : 30", are tolerated because each part is trimmed. A lone separator such as ":" splits into two empty parts and fails.

Concretely, under the present lines StringToTime("8:30") is 00:00:00 and FromTimeFormat("8:30") is "". With the new reader the first is 08:30:00 and the second is "083000". ToTimeFormat("2575") is "02:15:00" today and becomes "". StringToTime("2575") goes from 1.02:15:00 to 00:00:00. StringToTime("083000", false) is 08:30:00 before and after. StringFormatToTime("25:00") is 1.01:00:00 today and 00:00:00 afterwards.

The doc comments need care. The class summary should say that only real times of day are read, with 24:00 as the end of the day. StringToTime(string) should mention the separated form and the rejection of invalid times. StringFormatToTime should describe the bare hour and the 00:00 fallback. The ToTimeFormat overloads and FromTimeFormat should state the "" result. Digits stays: the digit path still uses it to trim, and since that path only runs when there are no separators, stripping ':' and '.' there is harmless.

A test should pin several things. "8:30", "08:30", "08.30.15" and "083015" should all read as the expected time. "2400" and "24:00:00" should give one day. "2430", "2575", "12:60" and "08:30:60" should give zero from StringToTime and "" from ToTimeFormat. "0830ab" without seconds should still give 08:30. StringFormatToTime should read "8" as 08:00 and "0830" as 08:30. FromTimeFormat("") and ToTimeFormat(null) should stay "".

@@ -6,7 +6,8 @@
     /// <summary>
     /// Conversions between the values the program shows and the text it stores. The database
     /// keeps dates as "yyyyMMdd", times as "HHmmss" and flags as "1"/"0"; the screens show dates
-    /// as "dd/MM/yyyy" and times as "HH:mm:ss" or "HH:mm".
+    /// as "dd/MM/yyyy" and times as "HH:mm:ss" or "HH:mm". Times are only read when they are a
+    /// real time of day, from 00:00:00 to 23:59:59, or 24:00 for the end of the day.
     /// </summary>
     public static class Conversor
     {
@@ -14,6 +15,7 @@
         private const string DbTime = "HHmmss";
         private const string DisplayDate = "dd/MM/yyyy";
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        private static readonly char[] TimeSeparators = { ':', '.' };
 
         #region Flags
 
@@ -140,8 +142,8 @@
         }
 
         /// <summary>
-        /// Reads a stored time ("HHmmss" or "HHmm", separators allowed); "" or text that is no
-        /// time gives 00:00.
+        /// Reads a stored time ("HHmmss" or "HHmm") or one written with separators ("8:30",
+        /// "08.30.15"); "" or text that is no valid time of day gives 00:00.
         /// </summary>
         public static TimeSpan StringToTime(string time)
         {
@@ -153,33 +155,25 @@
         /// </summary>
         public static TimeSpan StringToTime(string time, bool withSeconds)
         {
-            string digits = Digits(time);
-            int hours, minutes, seconds = 0;
-            if (digits.Length < 4 ||
-                !int.TryParse(digits.Substring(0, 2), NumberStyles.None, Invariant, out hours) ||
-                !int.TryParse(digits.Substring(2, 2), NumberStyles.None, Invariant, out minutes) ||
-                (digits.Length >= 6 && withSeconds && !int.TryParse(digits.Substring(4, 2), NumberStyles.None, Invariant, out seconds)))
-                return TimeSpan.Zero;
-            return new TimeSpan(hours, minutes, seconds);
-        }
-
-        /// <summary>
-        /// Reads a shown time such as "08:30" or "08:30:15".
+            TimeSpan result;
+            return TryReadTime(time, withSeconds, out result) ? result : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a shown time such as "8:30", "08:30" or "08:30:15"; a bare hour such as "8" is
+        /// read as 08:00. Text that is no valid time of day gives 00:00.
         /// </summary>
         public static TimeSpan StringFormatToTime(string time)
         {
-            string[] parts = (time ?? string.Empty).Trim().Split(':');
-            int[] values = new int[3];
-            for (int i = 0; i < parts.Length && i < 3; i++)
-            {
-                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, Invariant, out values[i]))
-                    return TimeSpan.Zero;
-            }
-            return new TimeSpan(values[0], values[1], values[2]);
-        }
-
-        /// <summary>
-        /// "HHmmss" to "HH:mm:ss".
+            TimeSpan result;
+            string text = (time ?? string.Empty).Trim();
+            if (text.Length > 0 && text.Length <= 2 && text.IndexOfAny(TimeSeparators) < 0)
+                text += ":00";
+            return TryReadTime(text, true, out result) ? result : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// "HHmmss" to "HH:mm:ss"; text that is no valid time of day gives "".
         /// </summary>
         public static string ToTimeFormat(string time)
         {
@@ -187,23 +181,26 @@
         }
 
         /// <summary>
-        /// "HHmmss" to "HH:mm:ss", or to "HH:mm" without seconds.
+        /// "HHmmss" to "HH:mm:ss", or to "HH:mm" without seconds; text that is no valid time of
+        /// day gives "".
         /// </summary>
         public static string ToTimeFormat(string time, bool withSeconds)
         {
-            if (Digits(time).Length < 4)
+            TimeSpan result;
+            if (!TryReadTime(time, withSeconds, out result))
                 return string.Empty;
-            return TimeToString(StringToTime(time, withSeconds), withSeconds, ":");
-        }
-
-        /// <summary>
-        /// "HH:mm:ss" (or "HH:mm") to "HHmmss".
+            return TimeToString(result, withSeconds, ":");
+        }
+
+        /// <summary>
+        /// "HH:mm:ss", "HH:mm" or "H:mm" to "HHmmss"; text that is no valid time of day gives "".
         /// </summary>
         public static string FromTimeFormat(string time)
         {
-            if (Digits(time).Length < 4)
+            TimeSpan result;
+            if (!TryReadTime(time, true, out result))
                 return string.Empty;
-            return TimeToString(StringToTime(time, true), true);
+            return TimeToString(result, true);
         }
 
         public static int TimeToMinutes(TimeSpan time)
@@ -233,6 +230,51 @@
         {
             int result;
             return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, Invariant, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads a time either as digits ("HHmmss" or "HHmm") or as parts between separators
+        /// ("8:30", "08.30.15"). Hours go from 0 to 23, minutes and seconds from 0 to 59; "24:00"
+        /// (or "2400", "240000") is the end of the day. Without seconds they are left out.
+        /// </summary>
+        private static bool TryReadTime(string text, bool withSeconds, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            int[] values = new int[3];
+            if (text.IndexOfAny(TimeSeparators) >= 0)
+            {
+                string[] parts = text.Split(TimeSeparators);
+                if (parts.Length < 2 || parts.Length > 3)
+                    return false;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i == 2 && !withSeconds)
+                        break;
+                    string part = parts[i].Trim();
+                    if (part.Length < 1 || part.Length > 2 || !int.TryParse(part, NumberStyles.None, Invariant, out values[i]))
+                        return false;
+                }
+            }
+            else
+            {
+                string digits = Digits(text);
+                if (digits.Length < 4 ||
+                    !int.TryParse(digits.Substring(0, 2), NumberStyles.None, Invariant, out values[0]) ||
+                    !int.TryParse(digits.Substring(2, 2), NumberStyles.None, Invariant, out values[1]) ||
+                    (digits.Length >= 6 && withSeconds && !int.TryParse(digits.Substring(4, 2), NumberStyles.None, Invariant, out values[2])))
+                    return false;
+            }
+            if (!withSeconds)
+                values[2] = 0;
+            if (values[1] > 59 || values[2] > 59)
+                return false;
+            if (values[0] > 23 && !(values[0] == 24 && values[1] == 0 && values[2] == 0))
+                return false;
+            result = new TimeSpan(values[0], values[1], values[2]);
+            return true;
         }
 
         private static string Digits(string text)
